The routing in `ProcessLeafWizard` is hard to read and awkward to extend. Each group repeats `CurrentActiveLeafWizard is` for every wizard type. The groups are chained with `else if`, even though every branch returns. The comments sit inconsistently, some above the `if` and some inside the braces. Adding a font step means copying the same boilerplate again and risks a slip in the long boolean chains.

Each group should read as a plain list of the wizard types it covers. The routing must stay exactly the same: the same order, the same handlers, subclasses still matching, and null still falling through to the general handler.

`ProcessLeafWizard` maps the concrete type of the active leaf wizard onto one of six page handlers from `wizardFactory`. There are five groups of type checks and a fallback. Each group except the pedigree one is a long `||` chain that repeats `CurrentActiveLeafWizard is` before every type. The groups are linked with `else if`, but every branch ends in `return`, so the `else` does nothing. The only thing that really varies between groups is the list of types and the factory method called.

The comments show the same awkwardness. The first group's comment sits above the `if`, while the others sit inside the braces, just before the `return`. When someone adds a new font wizard, they copy one more `CurrentActiveLeafWizard is X ||` line into a chain. It is easy to drop the `||` or to put the type in the wrong group without noticing.

I want each group to read as "if the wizard is any of these types, return that handler". To do that, I introduce a small private static helper. It takes the leaf wizard and a `params Type[]` list, and returns true if the wizard is an instance of any of the listed types. It uses `Type.IsInstanceOfType`, which has the same meaning as `is`. It is true for the exact type, for subclasses and for implemented interfaces, and false for null. So the fallback for null and for unlisted wizards does not change. `HtmlEditorWizard<WebSiteSettings>` works as `typeof(HtmlEditorWizard<WebSiteSettings>)`, a closed generic type, just as it does with `is`. The helper needs `using System;` for `Type`, so that import becomes part of the change.

I considered a static ordered table pairing type lists with factory delegates, walked in a loop. The file's own structure suggests it. However, each entry would need a delegate over `IWizardFactory`, which pushes the code towards lambdas and `Func`. It also hides which factory method belongs to which group behind an indirection that someone reading a five-branch router does not need. The helper keeps the explicit `if`/`return` flow, the group comments and the order visible at a glance. It removes only the repetition.

Order still matters, because the first matching group wins. A wizard type that derives from types in two groups must still land in the earlier one. I keep the five groups in their present order and separate them as independent `if` statements, each ending in `return`. That is equivalent to the `else if` chain. I also move every group comment above its `if` and keep its wording. The pedigree group has a single type, but I still route it through the helper so all five groups look alike.

The header comment says "'is' also matches subclasses of the listed types". That will no longer describe the code literally, because the checks go through `IsInstanceOfType`. I reword it to say that a type in a group also matches its subclasses. That keeps the documented behaviour and drops the keyword reference. The rest of that comment (top-to-bottom order, first match wins, null or unlisted wizards fall through) stays true.

Here are two examples. A `JournalTitleFontWizard` instance fails the first four groups today and matches `is JournalTitleFontWizard`, so it gets `CreateWebSiteSettingsJournalWizardHandler()`. With the helper, `typeof(JournalTitleFontWizard).IsInstanceOfType(wizard)` is true in the fifth group, so the result is the same. A null leaf wizard fails every `is` today and reaches `CreateWebSiteSettingsWizardHandler()`. With the helper, `IsInstanceOfType(null)` is false for every listed type, so it reaches the same fallback.

Callers only construct the class with a factory and call `ProcessLeafWizard`. Neither the constructor nor the public method signature changes, and the helper is private. A test should pin the routing down. One representative wizard per group should go to the expected factory method, including the `HtmlEditorWizard<WebSiteSettings>` case. A subclass of a listed wizard should route like its base, and null and an unlisted wizard should reach `CreateWebSiteSettingsWizardHandler`. A mocked `IWizardFactory` that records which method was called would probably be enough.

@@ -1,9 +1,10 @@
 /*
  * Picks the page handler for a website settings step from the concrete type of the active leaf
  * wizard, so the preview shows the page that step edits. The checks run top to bottom and the
- * first matching group wins. 'is' also matches subclasses of the listed types. A null or unlisted
+ * first matching group wins. A type in a group also matches its subclasses. A null or unlisted
  * leaf wizard falls through to the general website settings handler.
  */
+using System;
 using DalmeTia.KennelKeeper.BusinessLogic;
 using DalmeTia.KennelKeeper.DataModel;
 
@@ -23,40 +24,49 @@
         {
             // Front page style, front page picture and website-settings HTML editor steps go to
             // the start page handler.
-            if (CurrentActiveLeafWizard is FrontPageStyleWizard ||
-                CurrentActiveLeafWizard is FrontPagePictureWizard ||
-                CurrentActiveLeafWizard is HtmlEditorWizard<WebSiteSettings>)
+            if (IsAnyOf(CurrentActiveLeafWizard,
+                typeof(FrontPageStyleWizard),
+                typeof(FrontPagePictureWizard),
+                typeof(HtmlEditorWizard<WebSiteSettings>)))
             {
                 return wizardFactory.CreateStartPageWizardHandler();
             }
-            else if (CurrentActiveLeafWizard is FrontPageTextFontWizard ||
-                CurrentActiveLeafWizard is FrontPageDogLinkFontWizard ||
-                CurrentActiveLeafWizard is SidebarFontWizard ||
-                CurrentActiveLeafWizard is SidebarListFontWizard)
+
+            // Front page text and dog link fonts and both sidebar fonts use the start picture
+            // variant.
+            if (IsAnyOf(CurrentActiveLeafWizard,
+                typeof(FrontPageTextFontWizard),
+                typeof(FrontPageDogLinkFontWizard),
+                typeof(SidebarFontWizard),
+                typeof(SidebarListFontWizard)))
             {
-                // Front page text and dog link fonts and both sidebar fonts use the start picture
-                // variant.
                 return wizardFactory.CreateWebSiteSettingsStartPictureWizardHandler();
             }
-            else if (CurrentActiveLeafWizard is CategoryPageTextFontWizard ||
-                CurrentActiveLeafWizard is CategoryPageDogListFontWizard ||
-                CurrentActiveLeafWizard is CategoryPageLinkFontWizard ||
-                CurrentActiveLeafWizard is CategoryPageTitleFontWizard)
+
+            // All four category page font steps use the category list variant.
+            if (IsAnyOf(CurrentActiveLeafWizard,
+                typeof(CategoryPageTextFontWizard),
+                typeof(CategoryPageDogListFontWizard),
+                typeof(CategoryPageLinkFontWizard),
+                typeof(CategoryPageTitleFontWizard)))
             {
-                // All four category page font steps use the category list variant.
                 return wizardFactory.CreateWebSiteSettingsCategoryListWizardHandler();
             }
-            else if (CurrentActiveLeafWizard is PedigreePageDogLinkFontWizard)
+
+            // The pedigree dog link font is the only step routed to the pedigree variant.
+            if (IsAnyOf(CurrentActiveLeafWizard,
+                typeof(PedigreePageDogLinkFontWizard)))
             {
-                // The pedigree dog link font is the only step routed to the pedigree variant.
                 return wizardFactory.CreateWebSiteSettingsPedigreeWizardHandler();
             }
-            else if (CurrentActiveLeafWizard is JournalDateFontWizard ||
-                CurrentActiveLeafWizard is JournalEntryFontWizard ||
-                CurrentActiveLeafWizard is JournalLinkFontWizard ||
-                CurrentActiveLeafWizard is JournalTitleFontWizard)
+
+            // Journal date, entry, link and title fonts use the journal variant.
+            if (IsAnyOf(CurrentActiveLeafWizard,
+                typeof(JournalDateFontWizard),
+                typeof(JournalEntryFontWizard),
+                typeof(JournalLinkFontWizard),
+                typeof(JournalTitleFontWizard)))
             {
-                // Journal date, entry, link and title fonts use the journal variant.
                 return wizardFactory.CreateWebSiteSettingsJournalWizardHandler();
             }
 
@@ -65,5 +75,19 @@
         }
 
         #endregion
+
+        // True when the leaf wizard is an instance of any listed type, subclasses included.
+        // A null leaf wizard matches nothing.
+        static bool IsAnyOf(ILeafWizard leafWizard, params Type[] wizardTypes)
+        {
+            foreach (Type wizardType in wizardTypes)
+            {
+                if (wizardType.IsInstanceOfType(leafWizard))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
